The repeater row has three text columns with fixed sizes, but those sizes exist only as bare numbers inside the table definition. Code that fills in a repeater's name, XPath or parent key cannot read the limits or ask whether a value will fit, so an overlong value goes unnoticed until it reaches the database layer. Let callers read the size of each text column, and let them ask a row which of its text columns currently hold too much. Assigning values, and the table definition itself, must behave exactly as they do today.

The three CHAR columns, dcrepeatername, xpath and ufparentkey, get their sizes as literals in the ColumnDefinition constructor calls: 40, 255 and 75. A comment above the first call repeats all three. Those are the only places in these lines where the sizes appear, so a caller who wants to limit input or warn a user has to copy the number by hand and hope it stays right.

The property setters do not help either. The one for flags passes a ref, a value and a column name to setFieldIfDifferent, with no size among the arguments, and the string setters probably follow the same pattern. The Repeater wrapper in the shared assembly assigns dcrepeatername, xpath and ufparentkey straight onto this object, so a long XPath typed by a user has an easy route in. What the database layer then does with it, whether it raises an error or cuts the text, still has to be checked, but either is a poor way to learn about the limit.

I want one source for the numbers. A nested static class ColumnLengths, sitting beside ColumnNames and using the same upper-case member names, is the natural home: someone who already writes ColumnNames.XPATH will guess ColumnLengths.XPATH. It covers only the three CHAR columns, because the integer columns have no size to state. The definition then takes its third argument from these constants, so what callers read and what the schema declares cannot drift apart.

The members are const int and not static readonly, for two reasons. A constant has no initialisation order to worry about, which matters because the table definition is built during static setup. A constant also converts wherever the bare literal converted, so the constructor calls bind as they do now whatever integral type the parameter has. The cost is that other assemblies compile the value in, so they need a rebuild if a size ever changes; the ColumnNames constants already carry the same trade-off.

Constants alone would still leave every caller writing three comparisons, so I also add GetOverlongColumns on the row. It returns the names of the text columns whose current value is longer than the column holds, in table order, and an empty list when everything fits. Names are more useful than a single yes or no, because a caller can tell the user which field to shorten. They come from ColumnNames, so they match the identifiers callers already use.

The obvious alternative is to enforce the limit in the setters, by throwing or truncating. I reject both. Throwing would break callers who today assign a long value and shorten it later, and it might interfere with code that populates a row. Truncating an XPath silently would yield a different expression, or a broken one, which is worse than a failure. A separate question that changes nothing lets each caller decide what to do.

Take an xpath of 300 characters with a short name and parent key. Under the present lines the 255 is known only to the table definition, and the row offers no way to ask about it. With the new method the same row returns a list holding the single entry "xpath", and the value itself is left untouched. If dcrepeatername is 41 characters long as well, the list becomes "dcrepeatername" followed by "xpath".

The boundary needs care: a value exactly as long as the column fits, so the comparison is strictly greater than. A name of 40 characters is not listed, and one of 41 is. A null string has nothing to measure and counts as fitting, which also keeps the method from throwing on a row whose text was set to null. Length here means string.Length, that is UTF-16 code units. If the database counts bytes in a multi-byte character set, a value could pass this check and still be too large, so the result is an early warning and not a guarantee.

I make it a method and not a property so that it reads as a computed answer, and so that anything walking the row's public properties does not meet a new one. Each call builds a fresh list, so a caller may change the result without affecting the row. The comparison sits in a small private static helper to keep the null rule and the bound in one place for all three columns. The comment above the CHAR columns has to change too, since it spells out numbers that now live elsewhere.

A test should pin both sides of the boundary for each of the three columns: 40 and 41, 255 and 256, 75 and 76. It should also check that a null value is not reported, that several overlong columns come back in table order, and that the properties still hold their full text afterwards. Asserting the three constants against those literal numbers is worthwhile as well, because changing one now changes the declared schema with it.

@@ -4,11 +4,13 @@
  * definition to the base class. The nested Columns class builds typed column handles from the same
  * definition, and InitializeColumns binds each backing field to its handle. Property setters
  * report changes through the base helper by column name, and SetMaxnumKey fills in a generated
- * primary key only while the key is still 0.
+ * primary key only while the key is still 0. ColumnLengths holds the sizes of the CHAR columns,
+ * and GetOverlongColumns names the ones whose current value is longer than that.
  */
 namespace FenteLor
 {
 	using System;
+	using System.Collections.Generic;
 	using Meldanix.Data;
 	
 	[Serializable]
@@ -98,6 +100,32 @@
 		{ 
 			get { return _flags; }
 			set { setFieldIfDifferent<long>( ref _flags, value, "flags" ); }
+		}
+
+		/// <summary>
+		/// Names the CHAR columns whose current value is longer than the column holds, in table
+		/// order, so a caller can report them before saving. The list is empty when every value
+		/// fits. Values are only measured here, never shortened or rejected.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+			addIfOverlong( overlong, _dcrepeatername, ColumnLengths.DCREPEATERNAME, ColumnNames.DCREPEATERNAME );
+			addIfOverlong( overlong, _xpath, ColumnLengths.XPATH, ColumnNames.XPATH );
+			addIfOverlong( overlong, _ufparentkey, ColumnLengths.UFPARENTKEY, ColumnNames.UFPARENTKEY );
+			return overlong;
+		}
+
+		/// <summary>
+		/// Adds columnName when value has more than maxLength characters. A null value counts as
+		/// fitting, and so does one of exactly maxLength.
+		/// </summary>
+		private static void addIfOverlong(List<string> overlong, string value, int maxLength, string columnName)
+		{
+			if ( value != null && value.Length > maxLength )
+			{
+				overlong.Add( columnName );
+			}
 		}
 
 		/// <summary>
@@ -179,14 +207,14 @@
 			columns[2].IsPrimary = false;
 			columns[2].IsIdentity = false;
 			columns[2].MaxNumKey = 0;
-			// CHAR columns take a third size argument: 40 here, 255 for xpath and 75 for
-			// ufparentkey.
-			columns[3] = new ColumnDefinition("dcrepeatername", DataType.CHAR, 40);
+			// CHAR columns take a third size argument. It comes from ColumnLengths, so callers
+			// read the same sizes the schema declares.
+			columns[3] = new ColumnDefinition("dcrepeatername", DataType.CHAR, ColumnLengths.DCREPEATERNAME);
 			columns[3].Property = "_dcrepeatername";
 			columns[3].IsPrimary = false;
 			columns[3].IsIdentity = false;
 			columns[3].MaxNumKey = 0;
-			columns[4] = new ColumnDefinition("xpath", DataType.CHAR, 255);
+			columns[4] = new ColumnDefinition("xpath", DataType.CHAR, ColumnLengths.XPATH);
 			columns[4].Property = "_xpath";
 			columns[4].IsPrimary = false;
 			columns[4].IsIdentity = false;
@@ -201,7 +229,7 @@
 			columns[6].IsPrimary = false;
 			columns[6].IsIdentity = false;
 			columns[6].MaxNumKey = 0;
-			columns[7] = new ColumnDefinition("ufparentkey", DataType.CHAR, 75);
+			columns[7] = new ColumnDefinition("ufparentkey", DataType.CHAR, ColumnLengths.UFPARENTKEY);
 			columns[7].Property = "_ufparentkey";
 			columns[7].IsPrimary = false;
 			columns[7].IsIdentity = false;
@@ -274,5 +302,17 @@
 			public const string UFPARENTKEY = "ufparentkey";
 			public const string FLAGS = "flags";
 		}
+
+		// PUBLIC STATIC COLUMN LENGTHS
+		public static class ColumnLengths
+		{
+			/// <summary>
+			/// Sizes of the CHAR columns, passed to initTableDef as well, so changing one changes
+			/// the declared schema. Integer columns have no entry.
+			/// </summary>
+			public const int DCREPEATERNAME = 40;
+			public const int XPATH = 255;
+			public const int UFPARENTKEY = 75;
+		}
 	}
 }
